The navigator can only step back one screen at a time or jump straight to Home. A screen that wants to return to a particular earlier screen, such as going from an attachment straight back to the contents list, has to call ComeBack in a loop and guess when to stop. Screens also have no way to ask whether a given screen is in the history at all. I want a way to return to the most recent earlier entry for a given destination, leaving history unchanged when there is no such entry, and a way to ask whether that destination is in the history.

Today the navigator keeps previous entries in navigatorStack and the live entry in CurrentDestination. ComeBack makes the top of the stack current and pops it. The exception is when only one entry is left: it peeks that entry instead, so the bottom Home always stays. GoToHome pops down to that bottom entry. Those are the only two ways to move backwards. A flow like Home, ContentsList "1", ContentDetail "2", ContentAttachment "3" leaves the stack as [Home, ContentsList, ContentDetail] with ContentAttachment current. Getting back to the list means calling ComeBack twice, and the caller has to know the depth in advance. GetLastDestination only shows the top entry, so there is no clean way to find out whether ContentsList is further down.

I want a targeted back step: ComeBackTo(destination). It returns to the most recent history entry with that destination and discards the current entry and everything above the match. I also want a query, IsInHistory(destination), that reports whether such an entry exists. Both sit on this class's own job of owning the single history, and the query is what the new method uses to decide whether to move at all.

The rule for the entry that becomes current should match ComeBack exactly. If the match is above the bottom, it is popped and made current. If the match is the bottom Home entry, it is peeked and stays in the stack. Rather than copy that branch, the new method first pops the entries above the match and then calls ComeBack. ComeBack then applies its own pop-or-peek rule to the entry the loop stopped on. That way the two paths cannot drift apart. The file suggests a second route, a loop that assigns CurrentDestination while popping the way GoToHome does, but that would restate the bottom-entry rule a third time.

The loop runs while navigatorStack.Count > 1 and the top's Destination differs from the target. Because IsInHistory has already confirmed a match exists, the loop can stop for only two reasons. Either it reaches the most recent match, or it reaches the single bottom entry, and in that second case the bottom must be the match, since no higher match existed. Searching the stack with foreach walks from top to bottom, but order doesn't matter for a yes/no answer. The current entry is deliberately not searched. Going "back to" the screen you are already on is not a back step, and ComeBack never looks at the current entry either.

When nothing matches, ComeBackTo returns null and leaves both the stack and CurrentDestination untouched. That includes the empty stack before any navigation: IsInHistory returns false there, so ComeBackTo returns null instead of reaching Pop, where ComeBack would throw InvalidOperationException. I prefer null over falling back to Home, because a silent jump to Home would hide a caller's wrong assumption about the history. A caller who wants Home already has GoToHome.

Concretely, in the flow above, ComeBackTo(ContentsList) pops ContentDetail and finds ContentsList on top with two entries left. It pops that too, so ContentsList with action "1" becomes current and the stack is [Home]. Today the same result takes two ComeBack calls. ComeBackTo(Home) in that flow pops down to [Home] and peeks it, so Home is current and the stack stays [Home], the same as GoToHome. ComeBackTo(Card) returns null and ContentAttachment stays current with the stack unchanged.

Nothing existing changes behaviour. NavigateTo, ComeBack, GoToHome, CanGoBack and GetLastDestination keep their bodies. The header comment's list of methods that restore entries from the stack needs ComeBackTo added, and the ComeBack summary should note that the new method relies on its rule. CanGoBack still judges only the current destination, so after ComeBackTo(ContentsList) it returns true, which is correct.

A test should pin down several cases on a fresh Navigator. ComeBackTo on a never-navigated instance returns null without throwing, and Home stays current. After the three-step flow, ComeBackTo(ContentsList) yields ContentsList with action "1", and GetLastDestination then reports Home. ComeBackTo on a destination that exists only as the current entry returns null. IsInHistory is true for ContentDetail, and false for ContentAttachment while it is current.

@@ -1,7 +1,7 @@
 /*
  * Keeps the app's single navigation history. Every NavigateTo overload turns its input into a
  * Destination and an action, and SetDestination pushes the previous current entry onto a stack.
- * ComeBack and GoToHome restore entries from that stack. GetDestinationType maps server
+ * ComeBack, ComeBackTo and GoToHome restore entries from that stack. GetDestinationType maps server
  * destination ids, and unknown ids become Home. The constructor makes Home current while the stack
  * is empty, so Home is pushed only at the first navigation and then stays as the stack's bottom
  * entry.
@@ -121,7 +121,8 @@
         /// The current entry is discarded, not pushed. When one entry is left it is only peeked, so
         /// repeated calls keep returning it: after Home then Card the stack is [Home], and ComeBack
         /// makes Home current while the stack stays [Home]. On an empty stack Pop throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. ComeBackTo relies on this same rule for the entry it stops
+        /// at.
         /// </summary>
         public Navigation ComeBack()
         {
@@ -138,6 +139,25 @@
 
 
             return this.CurrentDestination;
+        }
+        /// <summary>
+        /// Goes back to the most recent history entry with the given destination, discarding the
+        /// current entry and every entry above the match, as repeated ComeBack calls would. The
+        /// current entry itself is not searched. When the match is the bottom entry it is peeked
+        /// and stays, as in ComeBack. When no history entry matches, nothing changes and null is
+        /// returned, so an empty stack does not throw.
+        /// </summary>
+        public Navigation ComeBackTo(Type.Destination destination)
+        {
+            if (!this.IsInHistory(destination))
+            {
+                return null;
+            }
+            while (this.navigatorStack.Count > 1 && this.navigatorStack.Peek().Destination != destination)
+            {
+                this.navigatorStack.Pop();
+            }
+            return this.ComeBack();
         }
         /// <summary>
         /// Reads history without changing it; Peek throws InvalidOperationException when the stack
@@ -153,6 +173,21 @@
         public bool CanGoBack()
         {
             return this.CurrentDestination.Destination != Type.Destination.Home;
+        }
+        /// <summary>
+        /// Tells whether any previous entry has the given destination; the current entry is not
+        /// counted. Returns false on an empty stack.
+        /// </summary>
+        public bool IsInHistory(Type.Destination destination)
+        {
+            foreach (Navigation navigation in this.navigatorStack)
+            {
+                if (navigation.Destination == destination)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public Navigation GoToHome()
         {
